Rebuilding a two-output lookup table from its metadata is harder to follow than it needs to be. The same metadata and helper objects are handed unchanged through every step of the recursion, including the untyped argument list of a reflected call, where a mismatch only shows up at run time. Building the bare table is also tangled up with filling it. Please simplify the rebuilding code so each step takes only what varies and the two stages read separately. Results, entry order, default values, row numbering and exceptions must all stay exactly as they are today.

The class that rebuilds the table, LookupTableCreator, is created once per conversion, yet it is told nothing at construction. CreateTwoOutputLookupTable makes it with an empty argument list and then passes metadata and helper to Create. From there the two objects travel through every step that adds entries: AddLookupEntries, AddLookupEntry and AddLookupEntryToParent all declare them as their last two parameters. None of these methods ever substitutes another value, so the pair is really state of the conversion, spelled out as arguments.

That costs more than long signatures. A reader who meets AddLookupEntries with four parameters has to check whether the metadata of a nested entry differs from that of the table, because there is also an entry argument with a similar type name. It never does differ. Only the parent and the list of entries change from level to level, and the signatures should say so.

The most awkward spot is the reflected call. AddLookupEntry invokes the closed generic method with an object array holding parent, entry, metadata and helper. The compiler checks neither the number nor the order of those elements against AddLookupEntryToParent. Each value that does not need to be in that array is one more thing that can fall out of step and fail only when a table is converted. Cutting the array to parent and entry leaves the least that the call can work with.

Create has a second problem: it mixes two jobs. It first decides whether the table gets default values, with two branches that each construct a table, and only then adds the entries and assigns the row numbers. The comments explain why the order of the later steps matters, but one must read past the whole default-value branch to reach them. Giving construction of the empty table its own method lets Create read as three steps: make the table, add the entries, number the rows.

So I give the creator two readonly fields, m_metadata and m_helper, set by a constructor. This matches how the class is already used, since CreateTwoOutputLookupTable makes a new creator for each call and uses it for exactly one Create. It also fits the cache of closed methods, which is already per-creator instance state. Readonly fields make it plain that the recursion cannot swap either object halfway through.

An alternative is to bundle the two objects into a small context type and keep passing that. It would shorten the signatures, but the context would still go through every method and still sit in the reflected argument array. The creator is already the natural owner, so another type would add a name without removing the threading. Static fields are out of the question, because two conversions with the same output types would then share them.

With the extra parameters gone, AddLookupEntry is only a type lookup, a method lookup and an invoke, called from a single loop. I fold it into AddLookupEntries and use foreach instead of the index, since the index serves no purpose beyond fetching the element. The iteration order is the same, first to last. Nothing in this loop changes the list it walks; the nested call receives the child entry's own list. A foreach therefore has no reason to complain about modification.

Take metadata named "Rates" with outputs "Rate" and "Label", no default values, and one entry that holds one nested entry. Today Create sees a DefaultValues count of 0 and builds the table from the three names. It then calls AddLookupEntries with the table, the list, metadata and helper. The loop runs once and invokes the reflected method with a four-element array, and the child goes through the same route with another four-element array. AssignRowNumbers runs once at the end.

With the new code, CreateEmptyTable sees the same count of 0 and calls the same three-argument constructor with "Rates", "Rate" and "Label". AddLookupEntries receives the table and the list, and the reflected method is invoked with a two-element array, once for the outer entry and once for the child. The numbering still runs once, after both are in place. The resulting table is built by the same sequence of constructor and add calls.

If the same metadata carries two default values, say 0 and "none", the present code takes the else branch, reads the value at index 0 as O1 and the value at index 1 as O2, and passes both to the five-argument constructor. CreateEmptyTable does the same after its early return is skipped. I keep the default values read before the output names in that case, so malformed input meets the same failing step first. For that reason I hold only the outputs collection in a local, not the two names.

Exceptions deserve some care because reflection wraps them. Each nesting level goes through one Invoke today and will go through one Invoke afterwards, so the number of wrapping layers around a failure does not change. Type resolution for a child still happens inside the reflected call of its parent. The operator is also still created before the entry reaches the parent, which keeps the guarantee that the comment in AddLookupEntryToParent describes.

The name AddLookupEntryToParent has to stay as it is, along with its being a private instance method, because s_createEntryMethod finds it by that string with Instance and NonPublic flags. Changing its parameters is safe for that lookup, which passes only a name, provided no second method with the same name exists. I therefore add no overload of it. The array and the signature do have to change together, as a mismatch would surface only at run time.

I leave the default-value branch in AddLookupEntryToParent alone. It resembles the one for the table, but one calls a constructor and the other calls Add on the parent, so a shared routine would have to pass the difference in as a delegate. That would be harder to read than two short branches. The rest of the program reaches this code through CreateMetadata and CreateLookupTable, with the table or the metadata as the only argument, and neither of those changes.

A test should round-trip a table with at least two levels of entries, with two sibling entries of the same input type and one of a different type, and compare names, order and row numbers. It should cover a table without default values, whose DefaultValues must stay null, and one with both values set, and the same two cases for an entry. The nested case matters most, because it proves that the reflected call and its shorter argument list agree at every depth.

@@ -100,8 +100,8 @@
         }
 
         private static ILookupTable CreateTwoOutputLookupTable<O1, O2>(LookupTableMetadata metadata, LookupTableCreatorHelper helper) {
-            var creator = new LookupTableCreator<O1, O2>();
-            return creator.Create(metadata, helper);
+            var creator = new LookupTableCreator<O1, O2>(metadata, helper);
+            return creator.Create();
         }
 
         private sealed class LookupTableCreator<O1, O2> {
@@ -112,29 +112,28 @@
             /// </summary>
             private Dictionary<Type, MethodInfo> m_addLookupEntryMethods = new Dictionary<Type, MethodInfo>();
 
+            /// <summary>
+            /// The metadata of the whole table; it stays the same at every level of the entry tree.
+            /// </summary>
+            private readonly LookupTableMetadata m_metadata;
+
+            private readonly LookupTableCreatorHelper m_helper;
+
             private static readonly MethodInfo s_createEntryMethod = typeof(LookupTableCreator<O1, O2>)
                                                                         .GetMethod("AddLookupEntryToParent", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            public LookupTable<O1, O2> Create(LookupTableMetadata metadata, LookupTableCreatorHelper helper) {
-
-                LookupTable<O1, O2> lt;
-
-                // With no default values the table gets none, so its DefaultValues returns null
-                // rather than a set of default(O1) and default(O2).
-                if (metadata.DefaultValues.Count == 0) {
-                    lt = new LookupTable<O1, O2>(metadata.Name, metadata.TableOutputs[0].Name, metadata.TableOutputs[1].Name);
-                }
-                else {
-
-                    var defaultValue1 = LookupTableMetadataHelper.GetDefaultValue<O1>(metadata.DefaultValues, 0);
-                    var defaultValue2 = LookupTableMetadataHelper.GetDefaultValue<O2>(metadata.DefaultValues, 1);
-
-                    lt = new LookupTable<O1, O2>(metadata.Name, metadata.TableOutputs[0].Name, metadata.TableOutputs[1].Name, defaultValue1, defaultValue2);
-                }
+            public LookupTableCreator(LookupTableMetadata metadata, LookupTableCreatorHelper helper) {
+                m_metadata = metadata;
+                m_helper = helper;
+            }
+
+            public LookupTable<O1, O2> Create() {
+
+                var lt = CreateEmptyTable();
 
                 // Entries are added after the table exists because each Add registers its input
                 // name in the table's register.
-                AddLookupEntries(lt, metadata.LookupEntries, metadata, helper);
+                AddLookupEntries(lt, m_metadata.LookupEntries);
 
                 // Numbers are assigned once after the whole tree is built, since AssignRowNumbers
                 // only numbers entries already present.
@@ -144,21 +143,37 @@
 
             }
 
-            private void AddLookupEntries(Lookup<O1, O2> parent, List<LookupEntryMetadata> entries, LookupTableMetadata metadata, LookupTableCreatorHelper helper) {
-                
-                for (int i = 0; i < entries.Count; i++) {
-                    AddLookupEntry(parent, entries[i], metadata, helper);
-                }
-
-            }
-
-            private void AddLookupEntry(Lookup<O1, O2> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper) {
-
-                var type = helper.GetTypeForId(metadata, entry.TypeId);
-
-                var method = GetAddLookupEntryMethod(type);
-
-                method.Invoke(this, new object[] { parent, entry, metadata, helper });
+            /// <summary>
+            /// Builds the table with its name, outputs and default values, but without entries.
+            /// </summary>
+            private LookupTable<O1, O2> CreateEmptyTable() {
+
+                var outputs = m_metadata.TableOutputs;
+
+                // With no default values the table gets none, so its DefaultValues returns null
+                // rather than a set of default(O1) and default(O2).
+                if (m_metadata.DefaultValues.Count == 0) {
+                    return new LookupTable<O1, O2>(m_metadata.Name, outputs[0].Name, outputs[1].Name);
+                }
+
+                var defaultValue1 = LookupTableMetadataHelper.GetDefaultValue<O1>(m_metadata.DefaultValues, 0);
+                var defaultValue2 = LookupTableMetadataHelper.GetDefaultValue<O2>(m_metadata.DefaultValues, 1);
+
+                return new LookupTable<O1, O2>(m_metadata.Name, outputs[0].Name, outputs[1].Name, defaultValue1, defaultValue2);
+
+            }
+
+            private void AddLookupEntries(Lookup<O1, O2> parent, List<LookupEntryMetadata> entries) {
+
+                foreach (var entry in entries) {
+
+                    var type = m_helper.GetTypeForId(m_metadata, entry.TypeId);
+                    var method = GetAddLookupEntryMethod(type);
+
+                    // The array must match the parameters of AddLookupEntryToParent; the compiler
+                    // does not check it.
+                    method.Invoke(this, new object[] { parent, entry });
+                }
 
             }
 
@@ -175,13 +190,13 @@
 
             }
 
-            private void AddLookupEntryToParent<T>(Lookup<O1, O2> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper) where T : IComparable<T> {
+            private void AddLookupEntryToParent<T>(Lookup<O1, O2> parent, LookupEntryMetadata entry) where T : IComparable<T> {
 
                 LookupEntry<T, O1, O2> le;
 
                 // The operator is built before the entry, so a failure here stops this branch
                 // before anything is added to the parent.
-                var op = LookupTableMetadataHelper.CreateOperator<T>(metadata, entry);
+                var op = LookupTableMetadataHelper.CreateOperator<T>(m_metadata, entry);
 
                 if (entry.DefaultValues.Count == 0) {
                     // Add formats and registers the name, so a name already registered with
@@ -197,7 +212,7 @@
                     le = parent.Add(entry.Name, op, defaultValue1, defaultValue2);
                 }
 
-                AddLookupEntries(le, entry.LookupEntries, metadata, helper);
+                AddLookupEntries(le, entry.LookupEntries);
 
             }
 
